Today nothing stops a second transport company from being registered under a name another one already has. The save path only runs the page's field-fill validation and then writes the row, so duplicate names can pile up and become indistinguishable in the drop-down lists built from the name column. Saving should refuse a name already used by a different transport company and report this through the usual validation message. Editing a company without changing its name must still work. Callers should also be able to search for an exact name instead of only a partial match.

The save method builds an empty row from the typed table and hands it to Utilitarios.ValidaPreenchimento together with the page. That call probably fills the row from the page's controls and returns an empty string when every required field is present. Any other string goes back through msg and stops the save. Once msg is empty, the method opens a connection, sets the audit parameters and calls Utilitarios.Gravar inside a transaction. Nothing between validation and writing looks at the existing rows, so two transport companies can end up with the same NOME. The list method then shows both as identical entries, because it builds items from IDTRANSPORTADOR and NOME.

The query method already has what a duplicate check needs, apart from one thing. The name descriptor is fixed to DomTipoPesq.contem, so searching for "Rapido Sul" also returns "Rapido Sul Cargas". The id and situation descriptors already use DomTipoPesq.igualA, so I can let the name use the same mode when asked. I add an optional Boolean parameter nomeExato to the query method, defaulting to false, and pick igualA or contem from it. The list method gets the same optional parameter and passes it through. Since the parameter is optional and comes last, every existing positional call with three arguments still compiles and behaves as before. That includes the consultation page passing null for the id and the test lambdas passing null for the situation. Gravar's own signature stays exactly the same, because the tests hand c.Gravar over as a method group.

The check is a private helper that takes the row after validation. An empty or missing NOME returns false, because the required-field message from ValidaPreenchimento already covers that case. Otherwise it runs the query with a null id and situation, the row's name, and exact matching. A null argument probably means "no filter" in READ.Pesquisar, since the consultation page already passes null for the id. Every returned row whose IDTRANSPORTADOR differs from the row being saved counts as a duplicate. So does any match at all when the row has no id yet, which is the insert case. I compare the ids as decimals rather than as strings, so that 5 and 5.0 are not treated as different companies.

In Gravar the check runs only when validation has already passed and the action is not AcoesPagina.Excluir. Deleting through Gravar must never be blocked by a name clash. When the helper finds a clash, msg becomes "Já existe um transportador cadastrado com este nome." That keeps the existing contract: a non-empty msg means nothing was opened or written, and the caller already shows whatever msg returns. I add a comment above the new if saying that a name already used by another transportador is refused the same way a validation failure is.

I considered putting the check inside the transaction, on the same connection. READ.Pesquisar takes a connection string, not an open connection, and Utilitarios.Gravar is the only thing that writes. Reusing the query method keeps the alias, columns and descriptor style in one place. The cost is a small window in which two simultaneous saves could both pass the check. Only a unique constraint in the database would close that window, and that is a schema decision outside this class. The check is meant to give users a clear message in the ordinary case, not to guarantee uniqueness.

Here is an example with an existing row, id 7, named "Rapido Sul". Today, inserting another "Rapido Sul" passes validation, msg stays empty, and a second row with the same name is written. With the change, the exact query returns id 7. The new row has no id, or an id different from 7, so msg comes back with the duplicate message and the connection is never opened. Editing row 7 and changing only its situation also returns id 7, but the ids match, so the save goes ahead as today.

For searches, GetPOSTransportador(null, "Rapido", null) still returns row 7, because nomeExato defaults to false and the descriptor keeps contem. GetPOSTransportador(null, "Rapido", null, true) returns nothing, and passing "Rapido Sul" with true returns only row 7.

Case and surrounding spaces are edge cases. The equality comparison is done by the database, so whether "RAPIDO SUL" clashes with "Rapido Sul" probably depends on its collation. I do not trim the name before querying, because the row is saved untrimmed and the two must agree. A name made only of spaces is skipped by the helper and left to the field validation.

The comment block above the descriptors says name uses a "contains" match. I reword it to mention the exact mode, so it stays true. The class header still holds: the query method still builds three descriptors, and save still opens its own connection.

A test should pin down four things. Saving a second transport company with an existing name leaves COUNT(*) on POSTRANSPORTADOR unchanged and returns a non-empty msg. Saving an existing company under its own name succeeds. Searching with nomeExato true returns only exact matches, while the three-argument call still returns partial matches. The shared registration test helper probably saves distinct names, but that still has to be checked, so the new rule does not break it.

@@ -25,7 +25,7 @@
 {
     public class POSTRANSPORTADOR
     {
-        public DsPOSTRANSPORTADOR.POSTRANSPORTADORDataTable GetPOSTransportador(String idTransportador, String nome, String situacao)
+        public DsPOSTRANSPORTADOR.POSTRANSPORTADORDataTable GetPOSTransportador(String idTransportador, String nome, String situacao, Boolean nomeExato = false)
         {
             try
             {
@@ -33,9 +33,9 @@
                 {
                     // Each descriptor pairs a column under the DP alias with a parameter name, a
                     // value type and a match mode. Id and situation use equality on decimal
-                    // columns, and name uses a "contains" match on a string column. The three raw
-                    // argument strings are passed on unchanged, and this method does no parsing or
-                    // null checks.
+                    // columns, and name uses a "contains" match on a string column, or equality
+                    // when nomeExato is true. The three raw argument strings are passed on
+                    // unchanged, and this method does no parsing or null checks.
                     CamposPesq2 campos = new CamposPesq2(3);
                     campos.ListaCampos[0].NomeCampo = "DP.IDTRANSPORTADOR";
                     campos.ListaCampos[0].NomeParametro = "idtransportador";
@@ -46,7 +46,7 @@
                     campos.ListaCampos[1].NomeCampo = "DP.NOME";
                     campos.ListaCampos[1].NomeParametro = "nome";
                     campos.ListaCampos[1].TipoCampo = DomTipoCampo.stringCampo;
-                    campos.ListaCampos[1].TipoPesquisa = DomTipoPesq.contem;
+                    campos.ListaCampos[1].TipoPesquisa = nomeExato ? DomTipoPesq.igualA : DomTipoPesq.contem;
                     campos.ListaCampos[1].ValorPesquisa = nome;
 
                     campos.ListaCampos[2].NomeCampo = "DP.SITUACAO";
@@ -75,11 +75,11 @@
             }
         }
 
-        public ListItem[] GetListaPOSTransportador(String idTransportador, String nome, String situacao)
+        public ListItem[] GetListaPOSTransportador(String idTransportador, String nome, String situacao, Boolean nomeExato = false)
         {
             try
             {
-                DsPOSTRANSPORTADOR.POSTRANSPORTADORDataTable dtEsp = GetPOSTransportador(idTransportador, nome, situacao);
+                DsPOSTRANSPORTADOR.POSTRANSPORTADORDataTable dtEsp = GetPOSTransportador(idTransportador, nome, situacao, nomeExato);
                 // Runs the same filtered query, then builds the items from the IDTRANSPORTADOR and
                 // NOME columns.
                 return Utilitarios.MontaListaDropDown(dtEsp, "IDTRANSPORTADOR", "NOME");
@@ -132,6 +132,24 @@
             }
         }
 
+        private Boolean ExisteTransportadorComMesmoNome(DataRow dr)
+        {
+            // An empty name is left to ValidaPreenchimento, which reports required fields.
+            if (dr["NOME"] == DBNull.Value || String.IsNullOrWhiteSpace(dr["NOME"].ToString()))
+                return false;
+
+            // Exact-name search; any match that is not the row being saved is a duplicate.
+            // A row without an id is a new record, so every match counts.
+            DsPOSTRANSPORTADOR.POSTRANSPORTADORDataTable dt = GetPOSTransportador(null, dr["NOME"].ToString(), null, true);
+            foreach (DataRow existente in dt.Rows)
+            {
+                if (dr["IDTRANSPORTADOR"] == DBNull.Value
+                    || Convert.ToDecimal(existente["IDTRANSPORTADOR"]) != Convert.ToDecimal(dr["IDTRANSPORTADOR"]))
+                    return true;
+            }
+            return false;
+        }
+
         public void Gravar(Page pagina,
                         String idEmpresaLogada, String idUsuarioLogado, String siglaModulo, AcoesPagina acao, ref String msg)
         {
@@ -141,6 +159,10 @@
             DataRow dr = tabela.NewRow();
 
             msg = Utilitarios.ValidaPreenchimento(pagina, dr);
+            // Except when deleting, a name already used by another transportador is refused
+            // with a message, the same way a validation failure is.
+            if (msg == String.Empty && acao != AcoesPagina.Excluir && ExisteTransportadorComMesmoNome(dr))
+                msg = "Já existe um transportador cadastrado com este nome.";
             // A non-empty message is returned to the caller through msg, and then nothing is
             // opened or written. Only an empty string lets the save go ahead.
             if (msg == String.Empty)
